When the price line has less than 40 units left beside the price, its note is dropped, so the player sees a bare amount with the terms missing. That happens even when the area is tall enough for a second line. In that case the note should appear under the price, both centred. Rows that are too short should keep showing the price alone.

`Price` knows only one arrangement, with the note to the right of the price. It computes `room` as the rect's width minus the price width and the gap, and when there is a note and `room` is under 40 it blanks `noteText` and zeroes the gap. That test looks at width alone. The height of `r` is never consulted, so a narrow but tall area loses its note exactly like a narrow, short one. The class desk passes price terms as the note, so what disappears there is information the player probably needs next to the amount.

I put the second arrangement inside the branch that currently gives up on the note. Whenever 40 units or more remain beside the price, that branch is not entered and the single line is laid out as it is now. Lowering the 40-unit limit would only squeeze the note into a sliver, and a new parameter would leave every current caller with the missing note until someone opted in. A private helper, `PriceOverNote`, measures both lines, draws them if they fit and reports whether it did. If it reports false, the existing dropping code runs as before.

Take a rect at the origin, 200 wide and 44 high, with a price 170 wide. The room is 200 − 170 − 12 = 18, so today the note vanishes. Suppose the line heights round up to 22 and 16. Together they need 38, which fits in 44, so the pair starts at y = 3 with the note at y = 25. The price starts at x = 15, and a note 90 wide starts at x = 55. With the same widths and a height of 30, 38 does not fit, the helper draws nothing, and the price stands alone as it does today.

The note's size has to be worked out again for the stacked form, because it now has the full width to itself. I fit it between `noteSize` and 13 and trim it to `r.width`. A rect narrower than 40 still drops the note, since the same minimum should hold on a line of its own. A price wider than the rect has its box capped at `r.width`, so it starts at the left edge instead of outside it. The return value stays true, because a price was drawn either way. The price does sit higher in the stacked form, which callers with tall, narrow areas will notice.

The summary on `Price` and the worked example above the width test both describe unconditional dropping, so they have to change too. A test should pin down four cases: enough room beside the price, too little room with enough height, too little room with too little height, and a rect under 40 wide. It should also cover a height exactly equal to the two lines, which counts as fitting. The class desk's price row takes its height from `MobileTrackDivider`, and whether that is tall enough for sizes 18 and 13 still has to be checked.

@@ -236,8 +236,30 @@
             UxDraw.ChamferOutline(r, UxTokens.Steel, UxDraw.Hair);
         }
 
-        /// <summary>A gold price with an optional muted note beside it, centred as one unit; the note is dropped when less than 40
-        /// units remain for it. Returns false when there is no price.</summary>
+        /// <summary>
+        /// The two-line form of Price: the price above its note, each centred across `r` and the pair
+        /// centred down it. Draws nothing and returns false when `r` is too short for both lines or
+        /// narrower than the 40 units a note needs.
+        /// </summary>
+        static bool PriceOverNote(Rect r, string price, int pricePx, float priceW, string note, int noteSize)
+        {
+            // The note has the whole width to itself here, so it is fitted afresh.
+            int notePx = UxFont.FitSize(note, r.width, noteSize, 13, false);
+            float priceH = Mathf.Ceil(UxFont.LineHeight(pricePx, true));
+            float noteH = Mathf.Ceil(UxFont.LineHeight(notePx, false));
+            if (r.width < 40f || priceH + noteH > r.height) return false;
+            note = UxFont.FitString(note, r.width, notePx, false);
+            float noteW = UxFont.Width(note, notePx, false);
+            float priceX = Mathf.Round(r.center.x - Mathf.Min(r.width, priceW) / 2f);
+            float noteX = Mathf.Round(r.center.x - Mathf.Min(r.width, noteW) / 2f);
+            float y = Mathf.Round(r.center.y - (priceH + noteH) / 2f);
+            UxFont.Text(new Rect(priceX, y, Mathf.Min(priceW + 1f, r.width), priceH), Loc.Raw(price), pricePx, UxTokens.Gold, TextAnchor.MiddleLeft, true, pricePx);
+            UxFont.Text(new Rect(noteX, y + priceH, noteW + 1f, noteH), Loc.Raw(note), notePx, UxTokens.Muted, TextAnchor.MiddleLeft, false, notePx);
+            return true;
+        }
+
+        /// <summary>A gold price with an optional muted note beside it, centred as one unit; when less than 40 units remain for the
+        /// note it goes under the price, or is dropped if `r` is too short for two lines. Returns false when there is no price.</summary>
         public static bool Price(Rect r, string price, string note, int priceSize, int noteSize)
         {
             // A null or empty price draws nothing and returns false.
@@ -250,9 +272,10 @@
             float gap = noteText.Length > 0 ? 12 : 0;
             float room = r.width - priceW - gap;
             // E.g. width 200 and price width 170 leave 200 − 170 − 12 = 18, below 40, so the note
-            // and its gap are dropped.
+            // moves under the price; without the height for that, it and its gap are dropped.
             if (noteText.Length > 0 && room < 40f)
             {
+                if (PriceOverNote(r, price, pricePx, priceW, noteText, noteSize)) return true;
                 noteText = "";
                 gap = 0f;
                 room = r.width - priceW;
